Finding the word at the caret only ever looks at the character just before the caret. When the caret sits at the start of a word, such as right after a space, at the start of a line, or at the very start of the buffer, the word touching the caret is ignored. The result is the whitespace or line break before it, or nothing at all at position 0. The word the caret touches should be found whether the caret is just after it or just before it. A word immediately before the caret should still win, so the existing behaviour in that case is kept.

GetSelectedWordSpan takes the caret's BufferPosition, subtracts one, and asks the structure navigator for the extent of the word at that point. The comment explains why. A caret placed just after a word, as in "foo|", should still select "foo", and looking one character back does that. The weakness is that this is the only place it looks. If the character before the caret is not part of a word, the navigator still returns an extent, the whitespace or line-break run, and the method hands that back as the "selected word".

Take the text " foo" with the caret at index 1, between the space and the "f". Today the point at index 0 is the space, so the result is the extent [0,1) covering the space. A TextExtent over whitespace is reported with IsSignificant false, but the method never checks that flag. The caller gets a one-character whitespace extent instead of "foo" at [1,4), even though the caret is touching "foo". The same happens at the start of every line after the first, where the character before the caret is the line break.

At the very start of the buffer it is worse. With "foo" and the caret at 0, the subtraction throws, the bare catch swallows it, and the result is null. A caret sitting on the first letter of the buffer therefore never yields a word.

The fix has to keep the current preference. When the character before the caret belongs to a significant extent, that extent is still the answer, exactly as today, so "foo|bar"-style boundaries and "foo|" keep selecting the left-hand word. Only when that extent is missing or not significant should the method look at the character under the caret. If that one is significant, it is returned. If neither side is significant, for example a caret between two spaces, I return whatever the before-caret lookup produced. That is the same whitespace extent as today, or null at the buffer start, so no case that works now changes its answer.

I could have rewritten this to look at the caret position first and fall back to the one before. That would flip the answer for a caret between two adjacent words or between a word and punctuation, which is a behaviour change nobody asked for. I could also replace the navigator call with hand-written character classification. That would throw away whatever language-specific word rules the navigator has for this content type. Asking the navigator twice and using IsSignificant to decide keeps the navigator as the single source of what a word is.

I move the two lookups into small private helpers so that the boundary checks are explicit instead of relying on an exception. The before-caret helper returns null when the caret position is 0 rather than letting the subtraction throw. The at-caret helper returns null when the caret position is at or past the snapshot length, since there is no character under the caret there. Both take the ITextStructureNavigator, which comes from the Text.Operations namespace the file already imports, so no new using is needed. I keep the try/catch around the whole body, so any other failure from the navigator still turns into null as it does today.

Edge cases to go through. In an empty buffer the caret is at 0 and the length is 0, so both helpers return null and the method returns null, as now. At the end of a buffer ending in a word, "foo|", the before-caret extent "foo" is significant and returned, so the at-caret helper is never reached. At the start of a line, "\r\n|bar", the before-caret extent is the line break, not significant, so the extent of "bar" is returned instead of the line break. With a caret in virtual space past the end of a line, BufferPosition is the line end, so the method behaves like a caret at the line end.

Two concrete traces. For " foo" with the caret at 1, the present lines return the space extent [0,1). The new lines find that extent not significant, look at index 1, and return "foo" [1,4). For "foo" with the caret at 0, the present lines return null through the caught exception. The new lines skip the before-caret lookup, find "foo" at index 0 significant, and return [0,3).

The file header says the helpers "locate the word just before the caret", and the inline comment says position 0 throws and becomes null. After this change both are false, so I rewrite the header wording and replace the inline comment with one describing the preference order and the fallback. The signature, the return type and the use of textView.TextBuffer for the navigator stay as they are, so any caller, probably highlighting or quick-info style features, compiles unchanged. The buffer-mapping and caret-moving helpers used by the formatting and undo handlers are untouched.

A test should pin down all of these. A caret just after a word still returns that word. A caret at the start of a word preceded by a space returns the word, not the space. A caret at position 0 on a word returns the word rather than null. A caret at the start of a later line returns the word on that line. A caret between two spaces still returns the whitespace extent. An empty buffer still returns null.

@@ -1,5 +1,6 @@
 /*
- * Provides editor helpers that locate the word just before the caret, map the caret into a chosen
+ * Provides editor helpers that locate the word at the caret (the one just before it, or else the one
+ * under it), map the caret into a chosen
  * buffer, and move the caret to a point and scroll it into view. Mapping between buffers runs
  * through the view's buffer graph. ClassifyBufferMapDirection first decides whether the target
  * buffer is the same buffer, lies below the start buffer through projection, lies above it, or is
@@ -25,13 +26,30 @@
         {
             try
             {
-                // Looks at the character before the caret, so a caret just after a word still
-                // selects that word. At buffer position 0 the subtraction throws, and the catch
-                // turns that into null.
-                var position = textView.Caret.Position.BufferPosition - 1;
-
-                return textNavigatorService.GetTextStructureNavigator(textView.TextBuffer).GetExtentOfWord(position);
-
+                var caretPosition = textView.Caret.Position.BufferPosition;
+                var navigator = textNavigatorService.GetTextStructureNavigator(textView.TextBuffer);
+
+                // The character before the caret is preferred, so a caret just after a word still
+                // selects that word. When that character is not part of a word, or the caret sits at
+                // the start of the buffer, the character under the caret is tried next, so a caret
+                // at the start of a word selects that word.
+                var extentBeforeCaret = GetExtentBeforeCaret(navigator, caretPosition);
+
+                if (extentBeforeCaret.HasValue && extentBeforeCaret.Value.IsSignificant)
+                {
+                    return extentBeforeCaret;
+                }
+
+                var extentAtCaret = GetExtentAtCaret(navigator, caretPosition);
+
+                if (extentAtCaret.HasValue && extentAtCaret.Value.IsSignificant)
+                {
+                    return extentAtCaret;
+                }
+
+                // Neither side is a word. The extent before the caret is kept as the result; at the
+                // start of the buffer there is none, so the result is null.
+                return extentBeforeCaret;
             }
             catch
             {
@@ -177,5 +195,27 @@
             return textView.BufferGraph.MapUpToSnapshot(point, PointTrackingMode.Positive, PositionAffinity.Successor,
                 textView.TextSnapshot);
         }
+
+        private static TextExtent? GetExtentBeforeCaret(ITextStructureNavigator navigator, SnapshotPoint caretPosition)
+        {
+            // At the start of the buffer there is no character before the caret.
+            if (caretPosition.Position == 0)
+            {
+                return null;
+            }
+
+            return navigator.GetExtentOfWord(caretPosition - 1);
+        }
+
+        private static TextExtent? GetExtentAtCaret(ITextStructureNavigator navigator, SnapshotPoint caretPosition)
+        {
+            // At the end of the buffer there is no character under the caret.
+            if (caretPosition.Position >= caretPosition.Snapshot.Length)
+            {
+                return null;
+            }
+
+            return navigator.GetExtentOfWord(caretPosition);
+        }
     }
 }
